The video encoding, MPEG-4 profile and H.264 profile conversions each spell out the same value pairs twice, once for what a device reports and once for what goes back to it. Nothing ties the two lists together, so supporting a new value in one direction and forgetting the other still compiles, and a configuration that reads fine then fails when it is written back. State each correspondence in one place so that both directions always agree. Existing conversions, the exception for unsupported values and its message text must stay as they are.

The converter translates three enums in both directions: the video encoding, the MPEG-4 profile and the H.264 profile. Today that takes six methods, each with its own switch. `ToApiVideoEncoding` and `ToVideoEncoding` list the same three encodings, the MPEG-4 pair lists the same two profiles, and the H.264 pair lists the same four. Every correspondence is therefore written twice, once per direction.

The two halves of each pair agree right now, so this is not a wrong result I am correcting. The weakness is that the agreement rests on whoever touches the code next. If someone adds a case to `ToVideoEncoding` and forgets `ToApiVideoEncoding`, the compiler has nothing to say, because both switches have a `default` that throws. The gap shows only when a configuration that was read successfully is sent back to the device.

A crossed pair is worse still. If `Extended` were returned for `Main` in one H.264 switch and not in the other, nothing would throw at all. A profile would be read as one thing and written as another, and the device would quietly be reconfigured. With the H.264 switches apart from each other in the file, a reader has to compare them case by case to notice that.

What I want is one statement per correspondence, with both directions derived from it. I put three static tables at the top of the class, one per enum pair, and each line of a table names the Api value and its contract counterpart. The six public methods keep their names, parameters and return types and become single lookups in the right table, so whatever calls them should compile as before.

The tables need a small type behind them, which I call `EnumMap` and nest privately in the converter. It holds two dictionaries, one keyed by each side, and its `Pair` method fills both at once. That is the point of the design: there is no way to register a value for only one direction. `ToContract` and `ToApi` then read from the matching dictionary.

I consider a single dictionary with a linear search for the reverse direction, since the tables have at most four entries. It would work, but it would let two Api values share a contract value and silently return whichever came first. With two dictionaries, `Dictionary.Add` refuses a repeated key on either side, so the mapping stays strictly one to one. For correspondences that must survive a round trip, that refusal is worth the second dictionary.

Converting through the enum names with `Enum.Parse` is the other tempting shortcut, and the names rule it out. The H.264 profiles do match by name, but `Jpeg` stands against `JPEG`, and `SimpleProfile` and `AdvancedSimpleProfile` stand against `SP` and `ASP`. A name-based conversion would need exceptions for those, and it would also start accepting any future value whose name happens to coincide. Explicit pairs keep support a deliberate choice.

Failure behaviour has to stay exactly as it is. Each switch throws the result of `Asserter.FailException` with a format string and the offending value, and the two directions of a pair already use the same text. So each table carries its own format string, passed to the constructor, and both lookups hand it to `Asserter.FailException` along with the source value. The three texts are carried over character for character.

Take `VideoEncoding.Mpeg4` as an ordinary input. In the present code `ToApiVideoEncoding` reaches the third case and returns the Api value `MPEG4`; in the new code it finds the same pair in `VideoEncodings` and returns the same value. Going back, `ToVideoEncoding` turns `MPEG4` into `Mpeg4` either way. For an undefined value such as `(VideoEncoding) 99`, the present switch falls to `default` and throws with "Unsupported video encoding: {0}" and 99 as the argument. The lookup misses and throws with the same format and the same argument.

One detail matters in that miss path. `TryGetValue` leaves the default enum value in its out parameter when the key is absent, and that default may well be a legitimate member. I therefore decide on the boolean result alone and never look at the out value after a miss, so an unsupported encoding cannot slip through as whichever member has the value zero.

The tables are static fields, which brings one new consideration. If somebody pairs the same value twice, `Add` throws while the class is being initialised, and every conversion that reads any of the tables fails with a `TypeInitializationException` rather than just the one enum. I accept that, since it is a programming mistake that shows on the first conversion anyone runs that reads a table, and the inner exception points at the duplicate key. After initialisation the dictionaries are only read, so concurrent conversions need no locking.

Audio encodings stay out of this. According to the header comment, `ToAudioEncoding` throws `ArgumentOutOfRangeException` where the others use the `Asserter` result, and it has no `ToApi` twin that it could drift away from. Pulling it into a table would either change its exception or force an option into `EnumMap` for a single user. The header comment describes the enum conversions as switches, though, and that stops being true for the other three, so I reword it to describe the tables and to say why audio differs.

The conversions of lists are unaffected. `ToH264ProfilesSupported` passes `ToH264Profile` as a method group to `Select`, and that keeps working because the method remains a single static overload with the same signature. A list containing an unmapped profile still throws as a whole, since the lookup throws for that element just as the switch does. I do not want to change that policy here, because it is a separate question from keeping the two directions aligned.

A test should pin the round trip: for every supported contract value of the three enums, converting to the Api and back yields the value it started from. Since a round trip alone would pass with two pairs consistently crossed, it should also assert each expected counterpart explicitly, all nine of them. One undefined value per method, in both directions, should confirm that the exception and its text are the ones thrown today.

@@ -3,10 +3,11 @@
  * profiles, video and audio source and encoder configurations, encoder options, resolutions, rate
  * limits and service capabilities. Most inbound conversions return null for null input, so
  * optional parts of a reply such as the MPEG-4 or H.264 sections stay absent instead of failing.
- * The ToApi* methods build objects to send back to the device. Enum switches throw the
- * Asserter.FailException result for unmapped values, except ToAudioEncoding, which throws
- * ArgumentOutOfRangeException. ToProfile and ToVideoEncoderOptions sit at the top and fan out to
- * the smaller helpers.
+ * The ToApi* methods build objects to send back to the device. Video encodings and codec profiles
+ * are paired in one table per enum, which serves both directions; a value without a pair throws
+ * the Asserter.FailException result. ToAudioEncoding has no reverse, so it keeps its own switch,
+ * which throws ArgumentOutOfRangeException. ToProfile and ToVideoEncoderOptions sit at the top and
+ * fan out to the smaller helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
   internal class Converter
   {
+    // Each supported value is listed once here, and both conversion directions read the same
+    // table. To support another value, add its pair; the text is the failure message for values
+    // without one.
+    private static readonly EnumMap<Telvonex.Onvif.Api.VideoEncoding, VideoEncoding> VideoEncodings =
+      new EnumMap<Telvonex.Onvif.Api.VideoEncoding, VideoEncoding>("Unsupported video encoding: {0}")
+        .Pair(Telvonex.Onvif.Api.VideoEncoding.H264, VideoEncoding.H264)
+        .Pair(Telvonex.Onvif.Api.VideoEncoding.JPEG, VideoEncoding.Jpeg)
+        .Pair(Telvonex.Onvif.Api.VideoEncoding.MPEG4, VideoEncoding.Mpeg4);
+
+    private static readonly EnumMap<Telvonex.Onvif.Api.Mpeg4Profile, Mpeg4Profile> Mpeg4Profiles =
+      new EnumMap<Telvonex.Onvif.Api.Mpeg4Profile, Mpeg4Profile>("Unsupported MPEG-4 profile: {0}")
+        .Pair(Telvonex.Onvif.Api.Mpeg4Profile.SP, Mpeg4Profile.SimpleProfile)
+        .Pair(Telvonex.Onvif.Api.Mpeg4Profile.ASP, Mpeg4Profile.AdvancedSimpleProfile);
+
+    private static readonly EnumMap<Telvonex.Onvif.Api.H264Profile, H264Profile> H264Profiles =
+      new EnumMap<Telvonex.Onvif.Api.H264Profile, H264Profile>("Unsupported H.264 profile: {0}")
+        .Pair(Telvonex.Onvif.Api.H264Profile.Baseline, H264Profile.Baseline)
+        .Pair(Telvonex.Onvif.Api.H264Profile.Extended, H264Profile.Extended)
+        .Pair(Telvonex.Onvif.Api.H264Profile.High, H264Profile.High)
+        .Pair(Telvonex.Onvif.Api.H264Profile.Main, H264Profile.Main);
+
     public static OnvifProfile ToProfile(Telvonex.Onvif.Api.Profile profile)
     {
       // This defaults to fixed when the device leaves the attribute out: with fixedSpecified
@@ -37,35 +59,14 @@
 
     public static Telvonex.Onvif.Api.VideoEncoding ToApiVideoEncoding(VideoEncoding source)
     {
-      // Only H.264, JPEG and MPEG-4 have counterparts; any other contract value throws.
-      switch (source)
-      {
-      case VideoEncoding.H264:
-        return Telvonex.Onvif.Api.VideoEncoding.H264;
-      case VideoEncoding.Jpeg:
-        return Telvonex.Onvif.Api.VideoEncoding.JPEG;
-      case VideoEncoding.Mpeg4:
-        return Telvonex.Onvif.Api.VideoEncoding.MPEG4;
-      default:
-        throw Asserter.FailException("Unsupported video encoding: {0}", source);
-      }
+      return VideoEncodings.ToApi(source);
     }
 
     public static VideoEncoding ToVideoEncoding(Telvonex.Onvif.Api.VideoEncoding source)
     {
-      // This is the reverse of ToApiVideoEncoding, with the same three encodings. A device
-      // reporting any other encoding makes the whole encoder configuration conversion throw.
-      switch (source)
-      {
-      case Telvonex.Onvif.Api.VideoEncoding.H264:
-        return VideoEncoding.H264;
-      case Telvonex.Onvif.Api.VideoEncoding.JPEG:
-        return VideoEncoding.Jpeg;
-      case Telvonex.Onvif.Api.VideoEncoding.MPEG4:
-        return VideoEncoding.Mpeg4;
-      default:
-        throw Asserter.FailException("Unsupported video encoding: {0}", source);
-      }
+      // A device reporting an encoding without a pair makes the whole encoder configuration
+      // conversion throw.
+      return VideoEncodings.ToContract(source);
     }
 
     public static Telvonex.Onvif.Api.VideoResolution ToApiVideoResolution(VideoResolution source)
@@ -114,29 +115,12 @@
 
     public static Telvonex.Onvif.Api.Mpeg4Profile ToApiMpeg4Profile(Mpeg4Profile source)
     {
-      switch (source)
-      {
-      // Only the simple and advanced simple profiles map; any other value throws.
-      case Mpeg4Profile.SimpleProfile:
-        return Telvonex.Onvif.Api.Mpeg4Profile.SP;
-      case Mpeg4Profile.AdvancedSimpleProfile:
-        return Telvonex.Onvif.Api.Mpeg4Profile.ASP;
-      default:
-        throw Asserter.FailException("Unsupported MPEG-4 profile: {0}", source);
-      }
+      return Mpeg4Profiles.ToApi(source);
     }
 
     public static Mpeg4Profile ToMpeg4Profile(Telvonex.Onvif.Api.Mpeg4Profile source)
     {
-      switch (source)
-      {
-      case Telvonex.Onvif.Api.Mpeg4Profile.SP:
-        return Mpeg4Profile.SimpleProfile;
-      case Telvonex.Onvif.Api.Mpeg4Profile.ASP:
-        return Mpeg4Profile.AdvancedSimpleProfile;
-      default:
-        throw Asserter.FailException("Unsupported MPEG-4 profile: {0}", source);
-      }
+      return Mpeg4Profiles.ToContract(source);
     }
     
     public static Telvonex.Onvif.Api.Mpeg4Configuration ToApiMpeg4Configuration(Mpeg4Configuration source)
@@ -193,20 +177,7 @@
 
     public static H264Profile ToH264Profile(Telvonex.Onvif.Api.H264Profile source)
     {
-      switch (source)
-      {
-      // The four profiles map one to one by name; any other value throws.
-      case Telvonex.Onvif.Api.H264Profile.Baseline:
-        return H264Profile.Baseline;
-      case Telvonex.Onvif.Api.H264Profile.Extended:
-        return H264Profile.Extended;
-      case Telvonex.Onvif.Api.H264Profile.High:
-        return H264Profile.High;
-      case Telvonex.Onvif.Api.H264Profile.Main:
-        return H264Profile.Main;
-      default:
-        throw Asserter.FailException("Unsupported H.264 profile: {0}", source);
-      }
+      return H264Profiles.ToContract(source);
     }
 
     public static Telvonex.Onvif.Api.H264Configuration ToApiH264Configuration(H264Configuration source)
@@ -222,19 +193,7 @@
 
     public static Telvonex.Onvif.Api.H264Profile ToApiH264Profile(H264Profile source)
     {
-      switch (source)
-      {
-      case H264Profile.Baseline:
-        return Telvonex.Onvif.Api.H264Profile.Baseline;
-      case H264Profile.Extended:
-        return Telvonex.Onvif.Api.H264Profile.Extended;
-      case H264Profile.High:
-        return Telvonex.Onvif.Api.H264Profile.High;
-      case H264Profile.Main:
-        return Telvonex.Onvif.Api.H264Profile.Main;
-      default:
-        throw Asserter.FailException("Unsupported H.264 profile: {0}", source);
-      }
+      return H264Profiles.ToApi(source);
     }
 
     public static AudioSourceId ToAudioSource(Telvonex.Onvif.Api.AudioSource source)
@@ -424,5 +383,46 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Pairs the values of an Api enum with their contract counterparts. A value on either side
+    /// can be paired only once, so each direction is the exact reverse of the other.
+    /// </summary>
+    private sealed class EnumMap<TApi, TContract>
+      where TApi : struct
+      where TContract : struct
+    {
+      private readonly Dictionary<TApi, TContract> _toContract = new Dictionary<TApi, TContract>();
+      private readonly Dictionary<TContract, TApi> _toApi = new Dictionary<TContract, TApi>();
+      private readonly string _failureFormat;
+
+      public EnumMap(string failureFormat)
+      {
+        _failureFormat = failureFormat;
+      }
+
+      public EnumMap<TApi, TContract> Pair(TApi api, TContract contract)
+      {
+        _toContract.Add(api, contract);
+        _toApi.Add(contract, api);
+        return this;
+      }
+
+      public TContract ToContract(TApi source)
+      {
+        TContract contract;
+        if (!_toContract.TryGetValue(source, out contract))
+          throw Asserter.FailException(_failureFormat, source);
+        return contract;
+      }
+
+      public TApi ToApi(TContract source)
+      {
+        TApi api;
+        if (!_toApi.TryGetValue(source, out api))
+          throw Asserter.FailException(_failureFormat, source);
+        return api;
+      }
+    }
   }
 }
